A battle in a chain duel result knows only whether it was won. How many wins in a row it stands for, which is the point of a chain duel, has to be counted again by whoever walks the battles. Let each battle report its run of consecutive wins up to and including itself, with a defeat reporting zero. Battles parsed as a list should have this ready, and a sequence obtained another way should be able to get it too. Also offer the longest winning run of a sequence. The JSON text written for a battle must not change.

A battle carries IsVictory and the two decks, and nothing that ties it to the battle fought before it. ParseList hands the parsed tree to Create and returns the list exactly as it comes back, so the order of the battles is the only trace of the chain. Anyone who wants the streak has to walk the list and keep a counter. The duel report panel does just that: it adds one to its own count when the current battle is a victory and resets it to zero otherwise. That rule belongs with the battle.

The rule is small, but it depends on history, so the question is what a battle should remember. Storing the finished streak as a plain number is the obvious choice, yet IsVictory has a public setter, and a stored total would disagree with the flag as soon as someone changed it. I prefer to remember only the wins carried in from the battle before, in winsBefore, and derive ConsecutiveWins from that and the flag. A victory gives winsBefore plus one and a defeat gives zero, the same arithmetic the panel uses.

I also consider keeping a reference to the previous battle and walking back on each read. It would stay right even when an earlier flag changes, but it keeps a whole chain alive through its last element, and a sequence holding the same instance twice would make the walk endless. An integer has neither problem. The price is that changing the flag of an earlier battle leaves later ones with an old carried count until the sequence is linked again. LinkChain starts from no predecessor every time it runs, so calling it again is enough to put that right.

The linking step itself is ContinueFrom, which takes the previous battle or null. Null means the chain starts here and sets the carried count to zero, so it also clears whatever an earlier linking left behind. A battle that was never linked has the default of zero, so a single parsed victory reports one and a single defeat reports zero. That is the sensible reading for a battle with no known predecessor, and Parse of one object therefore needs no new behaviour, only a comment saying so.

Take a list whose is_victory values are true, true, false, true. Under the present lines ParseList returns four battles with those flags and decks, and nothing on the fourth says whether it extends a run or begins one. With the new lines the same call returns the same four battles in the same order, and ConsecutiveWins reads 1, 2, 0 and 1. LongestWinStreak over that list returns 2. If the third battle is then set to a victory, it reads 3 at once, because its carried count is 2, while the fourth still reads 1 until LinkChain runs again and makes it 4.

LongestWinStreak counts from the flags instead of taking the largest ConsecutiveWins. Reading the derived values would be shorter, but for battles nobody has linked every victory reports one, and the answer would be wrong without any sign of it. Counting from IsVictory makes the result independent of whether linking has happened, and it leaves the battles untouched. An empty sequence gives zero, as does one made only of defeats.

Null needs some care, because ParseList must go on returning whatever it returns today. Create may well give back a null list or a null element for a JSON null; that still has to be checked, but I don't want the new step to turn such input into an exception. So ParseList links only when there is a list, and both walks pass over a null entry. Such an entry has no outcome, so I let it neither extend nor break the run: victory, null, victory reads 1 and 2 on the two real battles.

The report's Battles list is the other way battles arrive, and it is probably filled through Create directly, without passing through ParseList. Its battles would then be unlinked, each victory reading one. That is why LinkChain is public and accepts any IEnumerable of battles, so the code holding a report can link its list, or the queue the panel uses. I leave the panel's own counter alone; moving it over is a separate step, and its present reads of IsVictory, Own and Opponent keep working as they are.

ToString must keep its three keys, is_victory, own and opponent. The streak follows from order, so writing it would add a redundant field that could contradict the flags, and the text may be read by something that expects today's shape. I leave the elements array as it is and note in the comment there why ConsecutiveWins is absent. A battle written out and parsed alone therefore begins a fresh chain, while a whole list parsed again gets its counts back from the order.

Tests should pin the mixed sequence above, a list that opens with a defeat, and an empty list. They should also check that linking the same list twice gives equal counts, that LongestWinStreak agrees on linked and unlinked battles, that a null entry is passed over, and that ToString gives identical text before and after linking. I stay with plain loops and no newer syntax, in keeping with the simple style of the class, and no new import is needed since the collection types are already used here.

@@ -3,6 +3,8 @@
  * ChainDuelReportDeck objects. JSON text goes through Parse(string) to a JsonData tree and then to
  * Parse(JsonData), the same path LoadJson takes. ToString nests the ToJson output of each deck
  * under the own and opponent keys.
+ * A battle also knows its run of consecutive wins once it is linked to the battles before it.
+ * ParseList links its result; battles obtained another way are linked with LinkChain.
  */
 using LitJson.Solleren;
 using System.Linq;
@@ -34,6 +36,15 @@
         /// </summary>
         public bool IsVictory { get; set; }
         /// <summary>
+        /// wins in a row up to and including this battle, 0 for a defeat
+        /// </summary>
+        public int ConsecutiveWins
+        {
+            get { return this.IsVictory ? this.winsBefore + 1 : 0; }
+        }
+        // Wins in a row carried in from the previous battle; 0 when this battle starts the chain.
+        private int winsBefore;
+        /// <summary>
         /// own
         /// </summary>
         public ChainDuelReportDeck Own { get; set; }
@@ -49,6 +60,7 @@
         {
             // The text for each deck comes from its own ToJson call and is placed as a nested
             // value. No null test is made here, and the keys appear as is_victory, own, opponent.
+            // ConsecutiveWins follows from the order of the battles, so it is not written.
             string[] elements = {
                 "\"is_victory\":" + this.IsVictory.ToJson(),
                 "\"own\":" + this.Own.ToJson(),
@@ -60,6 +72,14 @@
         {
             // Delegates to the static Parse and returns its result; this instance is not modified.
             return Parse(json);
+        }
+
+        /// <summary>
+        /// links this battle to the one fought before it, null starts a new chain
+        /// </summary>
+        public void ContinueFrom(ChainDuelBattle previous)
+        {
+            this.winsBefore = previous != null ? previous.ConsecutiveWins : 0;
         }
     
         /// <summary>
@@ -76,6 +96,7 @@
         public static ChainDuelBattle Parse(JsonData jsonData)
         {
             // The typed null only tells Create which type to build from the tree.
+            // A battle parsed alone has no predecessor, so it counts as the start of a chain.
             return jsonData.Create((ChainDuelBattle)null);
         }
     
@@ -84,7 +105,53 @@
         /// </summary>
         public static List<ChainDuelBattle> ParseList(string json)
         {
-            return JsonMapper.ToObject(json).Create((List<ChainDuelBattle>)null);
+            List<ChainDuelBattle> battles = JsonMapper.ToObject(json).Create((List<ChainDuelBattle>)null);
+            if (battles != null)
+            {
+                LinkChain(battles);
+            }
+            return battles;
+        }
+
+        /// <summary>
+        /// links battles given in the order they were fought, so that ConsecutiveWins is right for each
+        /// </summary>
+        public static void LinkChain(IEnumerable<ChainDuelBattle> battles)
+        {
+            ChainDuelBattle previous = null;
+            foreach (ChainDuelBattle battle in battles)
+            {
+                // A null entry has no outcome; it neither extends nor breaks the run.
+                if (battle == null)
+                {
+                    continue;
+                }
+                battle.ContinueFrom(previous);
+                previous = battle;
+            }
+        }
+
+        /// <summary>
+        /// longest run of wins in battles given in the order they were fought
+        /// </summary>
+        public static int LongestWinStreak(IEnumerable<ChainDuelBattle> battles)
+        {
+            // Counted from the flags, so the battles do not have to be linked first.
+            int longest = 0;
+            int current = 0;
+            foreach (ChainDuelBattle battle in battles)
+            {
+                if (battle == null)
+                {
+                    continue;
+                }
+                current = battle.IsVictory ? current + 1 : 0;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+            return longest;
         }
     }
 }
